The watch-video popup always pays the same fixed video reward, and the prompt and reward texts are whatever was typed into the scene. Designers cannot offer a different amount, for example a bigger bonus after a lost race, without the popup crediting the wrong coins and the labels promising the wrong number. We want a way to open the prompt with a chosen coin amount. That amount should be credited when the video completes and shown in both texts. Existing callers and scenes that use the plain prompt must keep the current reward and labels unchanged.

Today the popup has two modes on one panel. `showWatchVideoPopup` turns on the prompt label and button. `onWatchVideoClick` closes the prompt and asks `CL_AdsMediation` for a rewarded video. When `onRewardedVideoFinished` receives `COMPLETED`, `showRewardPopup` credits `BagConstants.REWARD_VIDEO_COINS` to `PlayerData.Instance.coins` and shows the reward label and OK button. The amount is a constant written into the crediting line. The label texts come from the scene: the race scene builds the labels as "Watch a video for 100 coins?" and "You won 100 coins!". Nothing in the popup ties the text to the amount, and nothing lets a caller choose the amount.

The gap is an offer whose amount is decided at the moment the prompt opens. A caller needs to say "offer N coins". The popup then has to remember N across the video, because the credit happens later, in the callback from the ads layer. That callback carries only a `VideoStatus` and no amount. So the popup must hold the pending amount itself, in a private `_offeredCoins` that starts at the constant.

I add a new public method, `showWatchVideoPopupWithReward(int coins)`, instead of overloading `showWatchVideoPopup`. The buttons in the scene are wired to methods by name ("onWatchVideoClick", "onCloseClick"). Name-based reflection lookups can fail when a method name is overloaded, and I don't want any handler that may point at `showWatchVideoPopup` or `showRewardPopup` by name to break. For the same reason the reward side gets a separately named private `openRewardMode(int coins)` and not a `showRewardPopup(int)` overload. The existing `showWatchVideoPopup()` becomes a one-line call to the new method with `BagConstants.REWARD_VIDEO_COINS`, so its behaviour is the same as before. The public `showRewardPopup()` calls `openRewardMode` with the constant, so any direct caller still gets exactly the constant, whatever offer is pending.

For the labels I add two optional public strings, `watchVideoTextFormat` and `rewardTextFormat`. Each uses `{0}` for the coin count. When a format is empty, the label keeps the text the scene gave it. The race scene sets neither field, so its labels stay "Watch a video for 100 coins?" and "You won 100 coins!" exactly as now. When a format is set, the label text is produced with `string.Format` just before the mode becomes visible. I considered always rewriting the labels from a built-in sentence. That would throw away scene-authored text, including any localisation, and change what current scenes display, so formatting stays opt-in.

The pending amount needs a clear lifetime. `onRewardedVideoFinished` reads `_offeredCoins` into a local, resets the field to the constant, and only then checks for `COMPLETED`. A skipped or failed video therefore uses up the offer just like a completed one. A later video started from some other place then pays the default again, not a stale bonus. `onCloseClick` also resets the field. That covers a player who dismisses the prompt without watching. On the reward OK button the reset is harmless, because the callback has already reset the field. `onWatchVideoClick` goes through the private `closePopup`, which does not reset, so the amount survives the gap between the click and the finished callback. That ordering is the one detail that has to hold.

Example with the default path. A caller uses `showWatchVideoPopup()`, the player taps watch, and the callback reports `COMPLETED`. Under the present lines `coins` grows by `BagConstants.REWARD_VIDEO_COINS` and the labels read as authored. Under the new lines `_offeredCoins` is set to that same constant, `openRewardMode` adds that same constant, and with no formats set the labels read as authored. Nothing differs.

Example with a custom offer. A caller opens `showWatchVideoPopupWithReward(250)`, and the popup has `rewardTextFormat` set to "You won {0} coins!". The player watches to completion and `coins` grows by 250. The reward label reads "You won 250 coins!", and `_offeredCoins` returns to the constant. If the same player instead closes the video early and the status is not `COMPLETED`, no coins are added and no popup opens, same as today, and the 250 offer is discarded.

Edge cases. A format string with unbalanced braces makes `string.Format` throw `FormatException`. Since these are designer-authored fields I let that surface rather than swallow it. A format without `{0}` is simply shown as is. A negative or zero amount is passed through unchanged. Whether that is sensible is the caller's decision, and the popup has no reason to second-guess it. The field initializer relies on `BagConstants.REWARD_VIDEO_COINS` being a compile-time or static value, which its use as an addend elsewhere suggests but which still has to be checked. If the component is disabled while a video plays, the callback is not received, as the comment in `OnEnable` says. The pending amount then lingers until the next close or the next finished callback, which resets it.

Comments need adjusting. The header should mention that the prompt may carry a chosen amount. The crediting comment now moves into `openRewardMode` and should say "the coins that were on offer" instead of "the video reward". The comment in `onRewardedVideoFinished` should add that the offer is used up whatever the status. `closePopup`'s comment stays true because it still only hides the widgets and the panel.

Nothing outside this class has to change. Callers opt in by calling the new method or by filling the format fields in the scene or inspector. The race scene compiles and behaves as before because it assigns only the four widget fields. `PlayerData`, `GUISoundController` and the ads mediation calls are used exactly as they are now.

A test should pin down four things. The plain prompt followed by a `COMPLETED` callback adds exactly the constant. A custom offer followed by `COMPLETED` adds the custom amount and formats both labels when formats are set. A custom offer followed by a non-`COMPLETED` callback adds nothing and leaves the next `COMPLETED` paying the constant. Closing the prompt after a custom offer also restores the constant. Another useful check is that labels keep their scene text when the formats are empty, and that `showRewardPopup()` called directly pays the constant even while a custom offer is pending.

@@ -2,7 +2,8 @@
  * Runs a popup with two modes that share one panel: a watch-video prompt and a reward notice.
  * Awake registers the singleton and hides all four widgets and the panel. While the component is
  * enabled, it listens for rewarded-video results from CL_AdsMediation. A COMPLETED result opens
- * the reward mode. Instance logs an error and returns null until Awake has run.
+ * the reward mode and credits the coins that were on offer, which a caller may choose when opening
+ * the prompt. Instance logs an error and returns null until Awake has run.
  */
 using UnityEngine;
 using DorteVik;
@@ -13,6 +14,11 @@
 	public UILabel rewardLabel;
 	public UIButton watchVideoButton;
 	public UIButton rewardButton;
+
+	// Optional label formats; {0} is replaced with the coins on offer. When left empty the labels
+	// keep the text they were given in the scene.
+	public string watchVideoTextFormat;
+	public string rewardTextFormat;
 
 	
 	#region SINGLETON
@@ -54,8 +60,21 @@
 	}
 	
 	private GameObject _popup;
+
+	// Coins credited if the next rewarded video completes; reset to the default once consumed.
+	private int _offeredCoins = BagConstants.REWARD_VIDEO_COINS;
 	
 	public void showWatchVideoPopup() {
+		showWatchVideoPopupWithReward(BagConstants.REWARD_VIDEO_COINS);
+	}
+
+	// Opens the watch-video prompt offering the given coins; they are credited if the next rewarded
+	// video completes.
+	public void showWatchVideoPopupWithReward(int coins) {
+		_offeredCoins = coins;
+		if(!string.IsNullOrEmpty(watchVideoTextFormat)) {
+			watchVideoLabel.text = string.Format(watchVideoTextFormat, coins);
+		}
 		GUISoundController.Instance.playNotificationSound();
 		_popup.SetActive(true);
 		watchVideoLabel.gameObject.SetActive(true);
@@ -63,15 +82,24 @@
 	}
 	
 	public void showRewardPopup() {
+		openRewardMode(BagConstants.REWARD_VIDEO_COINS);
+	}
+
+	private void openRewardMode(int coins) {
 		// Coins are credited when the popup opens, not on button click: each COMPLETED event adds
-		// the video reward.
-		PlayerData.Instance.coins += BagConstants.REWARD_VIDEO_COINS;
+		// the coins that were on offer.
+		PlayerData.Instance.coins += coins;
+		if(!string.IsNullOrEmpty(rewardTextFormat)) {
+			rewardLabel.text = string.Format(rewardTextFormat, coins);
+		}
 		_popup.SetActive(true);
 		rewardLabel.gameObject.SetActive(true);
 		rewardButton.gameObject.SetActive(true);
 	}
 	
 	public void onCloseClick() {
+		// A dismissed prompt withdraws its offer.
+		_offeredCoins = BagConstants.REWARD_VIDEO_COINS;
 		closePopup();
 	}
 	
@@ -95,8 +123,11 @@
 	
 	private void onRewardedVideoFinished( CL_AdsMediation.VideoStatus status ) {
 		// Any status other than COMPLETED is ignored, so no popup opens and no coins are added.
+		// Either way the offer is used up and the next video pays the default again.
+		int coins = _offeredCoins;
+		_offeredCoins = BagConstants.REWARD_VIDEO_COINS;
 		if( status == CL_AdsMediation.VideoStatus.COMPLETED) {
-			showRewardPopup();
+			openRewardMode(coins);
 		}
 	}
 }
